The record returns its two 20-byte counter groups and its 8-byte group either as raw bytes or as separate properties, one per number. Nothing hands over a whole group in decoded form. The two counter groups have the same five-counter layout, yet code that processes both has to be written twice, once per set of property names. I want each of the three groups available as one decoded unit that can be passed around, with both counter groups usable by the same code. All existing properties must keep their names, types and results.

The record offers two ways into its overlapping groups today. smf19evf, smf19tmf and smf19vli return byte arrays from ConvertData, and the numbers inside them come one at a time through properties such as smf19suc or smf19buc. A caller who wants a group as a unit gets undecoded bytes, and a caller who wants numbers loses the grouping. Nothing in between says that these five numbers belong together.

This matters most for the two 20-byte groups. smf19evf starts at offset 84 and smf19tmf at offset 104, and each holds five 4-byte counters. The property names show the parallel: smf19suc and smf19buc come first in their groups, smf19sne and smf19bne come last. The type system knows nothing of this, so a method that formats or checks one group cannot accept the other. It needs ten arguments' worth of plumbing or a second copy.

The cause is simply that every converter call is tied to one fixed Field entry inside one named property. The layout is shared but the access to it is not. What I need is something that holds the Field entries for one group and decodes through them, so that the choice of group becomes data and the reading code exists once.

I add a nested CounterGroup type that keeps its owning record and six FieldInfo values: one for the whole span and five for the counters. The record exposes two of them, smf19evfCounters and smf19tmfCounters. The counters inside are called uc, ut, nc, nt and ne, which are just the endings the two sets of names have in common. I do not want to invent more descriptive names, because the existing ones are what a reader will look up.

The 8-byte group has no twin, so it does not need that flexibility. It gets a small VliGroup type with trk and trm that names its three Field entries directly. I could leave it out, but then two of the three raw groups would have a decoded counterpart and the third would not, and a caller would have to remember the exception.

One alternative is to hand out an array of five numbers per group. It would be shorter, but the caller would have to know that index 2 means the snc or bnc counter, and the names that make this class readable would be gone. Another is to compute the counter positions from a base offset. That would move the layout out of the Field table, where every position is now written as a plain literal, and I prefer to leave the table as the only place that states offsets.

With the group types in place, I let the existing fifteen group and counter properties read through them. smf19suc returns smf19evfCounters.uc, smf19buc returns smf19tmfCounters.uc, and smf19evf returns the group's rawValue. Otherwise each number would have two separate decoding expressions that could drift apart. The converters and the Field entries behind each property are the same as before, so the results are too.

Take a record whose bytes at 84 to 87 are 00 00 00 05 and whose bytes at 104 to 107 are 00 00 00 07. Assuming the usual high-order-first reading, smf19suc gives 5 and smf19buc gives 7 today, and a method that reports the first counter of a group has to be written against each name. Afterwards both properties still give 5 and 7, and a method taking a CounterGroup reads uc and gets 5 from smf19evfCounters and 7 from smf19tmfCounters.

The second example is the 8-byte group. With 00 00 00 0A at 124 and 00 00 00 03 at 128, smf19vli returns the eight bytes, while smf19trk and smf19trm give 10 and 3. Those three results stay, and smf19vliValues carries trk as 10, trm as 3 and the same eight bytes as rawValue, so the pair can be passed on without the whole record.

Null handling needs care. The converters return nullable types and the properties pass a null straight through, which probably matters for records shorter than the full layout. The group properties are typed uint? and return whatever the converter returns, with no substitute of zero. The group objects themselves are never null, even when everything in them is. A caller therefore tests the counter it needs and not the group.

Decoding also stays on demand. The comment above the properties says that nothing is cached, and I keep that true: a group stores a reference to the record and the field positions, and runs the converter on each read. If the group copied five numbers at construction, it would be a snapshot that could disagree with the plain properties should the underlying bytes change. It would also decode counters nobody asks for.

The group objects are created once in the private constructor, after the base has taken the data, offset and length. That costs three small allocations per record, which I accept because the old counter properties now go through them and building a group on every counter read would be worse. A struct would avoid the allocation, but its default value would have no owner and would fail on first use. The create factory keeps its signature, and the tests that build a record over a whole array from offset 0 go on calling it the same way.

Two things deserve a look around the change. The comments on the Field entries, the constructor and the properties have to mention the group objects, since the statement that each property calls its own converter stops being literally true. And any code that walks the public properties by reflection will meet three new ones whose types are not plain values; I think that is unlikely to hurt, but it has to be checked.

A test should fill offsets 84 to 131 with twelve distinguishable patterns, one per 4-byte slot, so that a swapped argument in the constructor shows up at once. It should compare each group member with the matching flat property for both counter groups and for the 8-byte group, and compare rawValue with the byte-array property by content. A further case with a short slice should confirm that group members and flat properties agree there as well, whatever the converters return.

@@ -2,8 +2,9 @@
  * Decodes one fixed-layout record from a slice of a byte array, given as an offset and length,
  * into typed read-only properties that each convert their field on every read. Objects are built
  * only through the static create factory, since the constructor is private. Several groups of
- * fields overlap: an 8- or 20-byte group is returned as raw bytes, and the counters inside it are
- * also exposed one by one. One flag byte carries a bit tested by smf19cym.
+ * fields overlap: an 8- or 20-byte group is returned as raw bytes, the counters inside it are
+ * exposed one by one, and a group object carries both together. One flag byte carries a bit
+ * tested by smf19cym.
  */
 using com.lornelor.common;
 
@@ -58,7 +59,8 @@
             public static FieldInfo smf19sl0 = new FieldInfo(76, 4);
             /// <summary>
             /// smf19evf spans the five 4-byte counters that follow, 84 + 5 * 4 = 104, so it returns
-            /// the same bytes as smf19suc through smf19sne together.
+            /// the same bytes as smf19suc through smf19sne together. A CounterGroup reads all six
+            /// entries.
             /// </summary>
             public static FieldInfo smf19evf = new FieldInfo(84, 20);
             public static FieldInfo smf19suc = new FieldInfo(84, 4);
@@ -68,7 +70,8 @@
             public static FieldInfo smf19sne = new FieldInfo(100, 4);
             /// <summary>
             /// smf19tmf likewise spans offsets 104 to 123, the five counters smf19buc through
-            /// smf19bne.
+            /// smf19bne. The layout repeats that of smf19evf 20 bytes further on, so the same
+            /// CounterGroup type reads it.
             /// </summary>
             public static FieldInfo smf19tmf = new FieldInfo(104, 20);
             public static FieldInfo smf19buc = new FieldInfo(104, 4);
@@ -78,6 +81,7 @@
             public static FieldInfo smf19bne = new FieldInfo(120, 4);
             /// <summary>
             /// smf19vli covers smf19trk and smf19trm, two 4-byte values ending at offset 131.
+            /// VliGroup reads all three entries.
             /// </summary>
             public static FieldInfo smf19vli = new FieldInfo(124, 8);
             public static FieldInfo smf19trk = new FieldInfo(124, 4);
@@ -85,17 +89,24 @@
         }
 
         /// <summary>
-        /// The offset and length are passed unchanged to the SmfData base.
+        /// The offset and length are passed unchanged to the SmfData base. The group objects only
+        /// refer back to this record, so nothing is decoded here.
         /// </summary>
         private Smf19Record(byte[] Data, int offset, int length)
           : base(Data, offset, length)
         {
-        }
-
-
-        /// <summary>
-        /// Each property calls its converter on every read and keeps no cached value; the
-        /// converters return nullable types and the properties pass a null straight through.
+            smf19evfCounters = new CounterGroup(this, Field.smf19evf, Field.smf19suc,
+                Field.smf19sut, Field.smf19snc, Field.smf19snt, Field.smf19sne);
+            smf19tmfCounters = new CounterGroup(this, Field.smf19tmf, Field.smf19buc,
+                Field.smf19but, Field.smf19bnc, Field.smf19bnt, Field.smf19bne);
+            smf19vliValues = new VliGroup(this);
+        }
+
+
+        /// <summary>
+        /// Each field property runs its converter on every read, directly or through its group
+        /// object, and keeps no cached value; the converters return nullable types and the
+        /// properties pass a null straight through.
         /// </summary>
         public int? smf19len { get { return MfData.ConvertUnsignedBinary2(data, Field.smf19len); } }
         public int? smf19seg { get { return MfData.ConvertUnsignedBinary2(data, Field.smf19seg); } }
@@ -141,21 +152,27 @@
         /// <summary>
         /// The group properties return raw byte arrays from ConvertData rather than numbers.
         /// </summary>
-        public byte[] smf19evf { get { return MfData.ConvertData(data, Field.smf19evf); } }
-        public uint? smf19suc { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19suc); } }
-        public uint? smf19sut { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19sut); } }
-        public uint? smf19snc { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19snc); } }
-        public uint? smf19snt { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19snt); } }
-        public uint? smf19sne { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19sne); } }
-        public byte[] smf19tmf { get { return MfData.ConvertData(data, Field.smf19tmf); } }
-        public uint? smf19buc { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19buc); } }
-        public uint? smf19but { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19but); } }
-        public uint? smf19bnc { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19bnc); } }
-        public uint? smf19bnt { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19bnt); } }
-        public uint? smf19bne { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19bne); } }
-        public byte[] smf19vli { get { return MfData.ConvertData(data, Field.smf19vli); } }
-        public uint? smf19trk { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19trk); } }
-        public uint? smf19trm { get { return MfData.ConvertUnsignedBinary4(data, Field.smf19trm); } }
+        public byte[] smf19evf { get { return smf19evfCounters.rawValue; } }
+        public uint? smf19suc { get { return smf19evfCounters.uc; } }
+        public uint? smf19sut { get { return smf19evfCounters.ut; } }
+        public uint? smf19snc { get { return smf19evfCounters.nc; } }
+        public uint? smf19snt { get { return smf19evfCounters.nt; } }
+        public uint? smf19sne { get { return smf19evfCounters.ne; } }
+        public byte[] smf19tmf { get { return smf19tmfCounters.rawValue; } }
+        public uint? smf19buc { get { return smf19tmfCounters.uc; } }
+        public uint? smf19but { get { return smf19tmfCounters.ut; } }
+        public uint? smf19bnc { get { return smf19tmfCounters.nc; } }
+        public uint? smf19bnt { get { return smf19tmfCounters.nt; } }
+        public uint? smf19bne { get { return smf19tmfCounters.ne; } }
+        public byte[] smf19vli { get { return smf19vliValues.rawValue; } }
+        public uint? smf19trk { get { return smf19vliValues.trk; } }
+        public uint? smf19trm { get { return smf19vliValues.trm; } }
+        /// <summary>
+        /// The same three groups as objects. They are never null, but each value in them can be.
+        /// </summary>
+        public CounterGroup smf19evfCounters { get; private set; }
+        public CounterGroup smf19tmfCounters { get; private set; }
+        public VliGroup smf19vliValues { get; private set; }
 
 
         /// <summary>
@@ -166,5 +183,56 @@
         {
             return new Smf19Record(Data, offset, length);
         }
+
+        /// <summary>
+        /// View of one 20-byte group of five counters. The property names are the endings shared by
+        /// both groups: uc is smf19suc in one and smf19buc in the other.
+        /// </summary>
+        public sealed class CounterGroup
+        {
+            private readonly Smf19Record owner;
+            private readonly FieldInfo rawField;
+            private readonly FieldInfo ucField;
+            private readonly FieldInfo utField;
+            private readonly FieldInfo ncField;
+            private readonly FieldInfo ntField;
+            private readonly FieldInfo neField;
+
+            internal CounterGroup(Smf19Record owner, FieldInfo rawField, FieldInfo ucField,
+                FieldInfo utField, FieldInfo ncField, FieldInfo ntField, FieldInfo neField)
+            {
+                this.owner = owner;
+                this.rawField = rawField;
+                this.ucField = ucField;
+                this.utField = utField;
+                this.ncField = ncField;
+                this.ntField = ntField;
+                this.neField = neField;
+            }
+
+            public byte[] rawValue { get { return MfData.ConvertData(owner.data, rawField); } }
+            public uint? uc { get { return MfData.ConvertUnsignedBinary4(owner.data, ucField); } }
+            public uint? ut { get { return MfData.ConvertUnsignedBinary4(owner.data, utField); } }
+            public uint? nc { get { return MfData.ConvertUnsignedBinary4(owner.data, ncField); } }
+            public uint? nt { get { return MfData.ConvertUnsignedBinary4(owner.data, ntField); } }
+            public uint? ne { get { return MfData.ConvertUnsignedBinary4(owner.data, neField); } }
+        }
+
+        /// <summary>
+        /// View of the 8-byte group smf19vli and the two values inside it.
+        /// </summary>
+        public sealed class VliGroup
+        {
+            private readonly Smf19Record owner;
+
+            internal VliGroup(Smf19Record owner)
+            {
+                this.owner = owner;
+            }
+
+            public byte[] rawValue { get { return MfData.ConvertData(owner.data, Field.smf19vli); } }
+            public uint? trk { get { return MfData.ConvertUnsignedBinary4(owner.data, Field.smf19trk); } }
+            public uint? trm { get { return MfData.ConvertUnsignedBinary4(owner.data, Field.smf19trm); } }
+        }
     }
 }
